Everything the player does is published to a community connection for as long as the controller is started. The only way to keep a track private is to stop the controller, and that leaves the last track on display. Let the owner of a controller switch sharing off and on while it runs, separately for each network. Switching off should clear what is shown, and nothing playing should be sent until sharing is back on, even across a new authentication or a restart. Switching on should show the current track if it is playing and has artist and title. Sharing stays on by default.

The controller has two states today. After Start both delegates are attached, and everything that qualifies goes to the connection; after Stop both are detached and nothing goes out. There is no middle state in which it keeps following the connection while the listener's choice of music stays private. The program builds one controller for a global network and one for a local network, so a per-instance switch also lets an owner share with one audience and not the other.

Calling Stop is the nearest thing to a switch, and it falls short. It only removes the two handlers and never calls SetMedia, so whatever was last published is probably still shown to others. Calling Start again does not help in the other direction either: it only attaches handlers, so on a connection that is already authenticated nothing appears until the next qualifying player event. Changing those two methods to clear and republish would alter what existing callers get on an ordinary shutdown, so I leave that behaviour alone and add a separate boolean property, Sharing, which is true by default.

Switching it off on a started controller has to do two things: clear what is published, and hold back what comes later. For clearing I use the signal the class already documents for a stop, null media with a null channel. I put that call in a small helper, ClearMedia, because three places need it. The nulls are cast to ZMediaObject and ZChannel, so the call binds by the same argument types as the existing ones, whatever other overloads SetMedia may have.

Holding back concerns both handlers. OnMediaStateChange simply does nothing while sharing is off. OnStatus needs more thought. If it only skipped its push, a listener who switched off while the connection was down could have lost the clearing call, and the service might still show the old track after reconnecting. Sending the clear on authentication makes the result independent of when the switch was thrown. The cost is one harmless call per authentication when there was nothing to clear.

Switching on raises the question of what to send. One option is to remember the last media and channel that passed through the handlers and replay them. I decide against it, because an untagged track never replaces the previous one under the present rules, so a replay could announce a song that ended some time ago. Reading conductor.State at that moment is always current, and OnStatus already relies on it for the same purpose.

I do not reuse the authentication push unchanged, though. OnStatus sends MediaObject and Channel without looking at the play mode or the tags, and I keep that as it is while sharing is on. For the switch, the documented rule of the media handler fits better: a stopped player shows nothing, and a track appears only with both artist and title. The state object may well still carry a MediaObject after a stop, so I test PlayMode explicitly. The tag test moves into IsFullyTagged, so that the event path and the switch cannot drift apart; its four conditions are the same as now.

Take a track with artist "A" and title "B" playing on some channel. Under the present lines it stays published until a stop or another tagged track, and a change to "C" by "D" calls SetMedia with the new object and its channel. Under the new lines, setting Sharing to false calls SetMedia with two nulls, and the change to "C" sends nothing. Setting it to true while "C" is playing sends that object and the conductor's channel. With sharing never touched, the change to "C" gives exactly the call it gives today.

Now take a track whose Title is null, current when sharing comes back on. IsFullyTagged returns false, nothing is sent, and the display stays blank from the earlier clear. The next fully tagged track then goes out through the normal handler. Assigning the value the property already holds returns at once, so repeated assignments cause no extra traffic.

The property may also be set before Start or after Stop, when the controller should not be talking to the connection. A started flag covers this: the setter only records the choice, and Start sends the clear if sharing is off. That also handles stopping, switching off and starting again on a connection that never dropped. In the reverse case, switching on while stopped, Start sends nothing by itself, exactly as today, and the display fills at the next authentication or qualifying track.

Threads deserve a check. The conductor probably raises its events on a different thread from the one where an owner flips a setting, so a handler that has just passed its sharing test could still send one track after the clear. The surrounding lines take no locks, and holding one across a connection call could cause trouble of its own, so I do not introduce one here.

Tests should pin the default first: authentication and a tagged track change produce the same SetMedia calls as now. Then they should cover switching off while started, which gives one call with nulls, followed by silence on a track change and another clear on authentication. Switching on needs three cases: a playing tagged track, a stopped player and a track without a title, of which only the first sends anything. Last comes setting the property before Start, where no call may occur until Start runs. The file header and the handler summaries describe what is sent, so they need to mention the switch too.

@@ -2,7 +2,8 @@
  * Publishes what the Valrolio media conductor is playing to one community connection. Start
  * subscribes to connection status and conductor state changes, and Stop removes both. On each
  * authentication the current track and channel are sent; after that, only a stop or a change to a
- * fully tagged track is forwarded.
+ * fully tagged track is forwarded. While Sharing is off the published media is cleared and
+ * nothing that plays is sent.
  */
 using ZAP.Core;
 using ZAP.Community;
@@ -25,6 +26,10 @@
         //delegates
         private ZCommunityConnection.CommunityStatusUpdateDelegate stateDelegate;
         private ZMediaConductorModel.StateChangeDelegate mediaChangeDelegate;
+
+        //sharing
+        private bool started = false;
+        private bool sharing = true;
 			
         public MediaController(ZCommunityNetwork network)
         {
@@ -40,22 +45,79 @@
         {
             network.Connection.OnCommunityStatusUpdate += stateDelegate;
             conductor.OnStateChange += mediaChangeDelegate;
+            started = true;
+            if(!sharing) {
+                ClearMedia();
+            }
         }
 
         public void Stop()
         {
             network.Connection.OnCommunityStatusUpdate -= stateDelegate;
             conductor.OnStateChange -= mediaChangeDelegate;
+            started = false;
+        }
+
+        /// <summary>
+        /// Whether this network is told what is playing; on by default. On a started controller,
+        /// switching off clears the published media and switching on publishes the current track.
+        /// Otherwise the value is only kept for the next Start.
+        /// </summary>
+        public bool Sharing
+        {
+            get { return sharing; }
+            set
+            {
+                if(sharing == value) {
+                    return;
+                }
+                sharing = value;
+                if(started) {
+                    if(sharing) {
+                        PublishCurrent();
+                    } else {
+                        ClearMedia();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the conductor's current track unless the player is stopped or tags are missing.
+        /// </summary>
+        private void PublishCurrent()
+        {
+            ZMediaConductorState mstate = conductor.State;
+            if(mstate != null && mstate.PlayerState.PlayMode != ZMediaPlayer.PlayMode.Stop &&
+               IsFullyTagged(mstate.PlayerState.MediaObject))
+            {
+                network.Connection.SetMedia(mstate.PlayerState.MediaObject, mstate.Channel);
+            }
+        }
+
+        private void ClearMedia()
+        {
+            network.Connection.SetMedia((ZMediaObject)null, (ZChannel)null);
+        }
+
+        private static bool IsFullyTagged(ZMediaObject media)
+        {
+            return media != null && media.MetaData != null && media.MetaData.Artist != null && media.MetaData.Title != null;
         }
 
         /// <summary>
         /// Authentication pushes the conductor's present state at once, so the community sees what
-        /// is already playing; other states are ignored.
+        /// is already playing. While Sharing is off it clears the media instead, in case an earlier
+        /// clear was lost with the connection. Other states are ignored.
         /// </summary>
         private void OnStatus(CommunityState state)
         {
             switch(state) {
 	    case CommunityState.Authenticated:
+		if(!sharing) {
+		    ClearMedia();
+		    break;
+		}
 		ZMediaConductorState mstate = conductor.State;
 		network.Connection.SetMedia(mstate.PlayerState.MediaObject, mstate.Channel);
 		break;
@@ -67,11 +129,12 @@
         /// A PlayMode change to Stop sends null media and channel, clearing what is shown.
         /// Otherwise a MediaObject change is sent only if the new object has metadata with both
         /// artist and title. A track lacking a title sends nothing and the previous media stays
-        /// published, and null states or other changes are ignored too.
+        /// published, and null states or other changes are ignored too. While Sharing is off
+        /// nothing is sent at all.
         /// </summary>
         public void OnMediaStateChange(ZMediaConductorState state)
         {
-            if(state != null)
+            if(sharing && state != null)
             {
                 ZMediaObject media = null;
 				ZChannel channel = null;
@@ -84,7 +147,7 @@
                 else if((state.PlayerState.WhatChanged & ZMediaPlayerState.ChangedFlags.MediaObject) == ZMediaPlayerState.ChangedFlags.MediaObject) {
                     media = state.PlayerState.MediaObject;
 					channel = state.Channel;
-                    if (media != null && media.MetaData != null && media.MetaData.Artist != null && media.MetaData.Title != null)
+                    if (IsFullyTagged(media))
                     {
                         changed = true;
                     }
